The renderer can lose input halfway through a press. If a key is held while the window loses focus, or the system hands a touch to another window, the matching release never comes. The input layer, the Keyboard and the TouchDevice then go on as if the key or finger were still down, so shortcuts stay stuck and drags never end. Every key or touch reported as pressed should also be reported as released once the window can no longer follow it. Ordinary presses must behave as before, and nothing extra should be sent while the renderer is being disposed.

Today OnKeyDown and OnKeyUp each turn one form event into one notification, and WndProc does the same for the three pointer messages it knows. Nothing is remembered in between. That is enough as long as the system delivers both halves of a press to this window, and Windows does not promise that.

For keys, the hole is focus. Key messages go to the window that has the focus at that moment. If someone holds a key and switches to another window, the up message goes there and OnKeyUp here is never called. The last thing the key subject and the layers hear is a KeyDownNotification.

For touch, the hole is pointer capture. A finger that goes down on a window normally belongs to it until it lifts, but the system or another window can take it over. Windows then tells the losing window with WM_POINTERCAPTURECHANGED, which is 0x024C, and the later updates and the up go elsewhere. The present switch has cases for 0x0246, 0x0247 and 0x0245 only, so this message falls straight through to the base handler.

Take the A key, code 65. Held while the focus moves away, it currently gives a key down, perhaps several through auto-repeat, and then silence. With the change, WM_KILLFOCUS gives one KeyUpNotification for 65 and the press is closed. Take a touch with pointer id 7 that goes down at client (100, 80), moves to (120, 80) and is then taken over. Currently that is a TouchDown and a TouchMove and nothing more. With the change a TouchUp for id 7 at (120, 80) follows.

To release something I have to know it is held, so the renderer needs a small memory: a set of pressed keys and a dictionary of active touches. A set suits the keys because auto-repeat calls OnKeyDown many times for one press and only one release should come of it. The touches need more than an id, since the lParam of the capture message is a window handle and not a position. The last position has to come from the messages before it.

I considered leaving this to the consumers, for example by resetting the Keyboard when the focus goes. The patch side reads Keyboard, Mouse and TouchDevice from the renderer, while layers get their notifications through Notify, so every consumer would need its own rule. Sending an ordinary up through the same path closes the press for all of them, and they already have to understand that notification.

I handle the focus loss in WndProc instead of overriding OnLostFocus. WndProc is already where raw window messages become notifications, and both loss messages then sit side by side. It also keeps the order that method has today: notifications first, base handler afterwards.

The order within the key handlers matters. A layer may react to a key down by opening a dialog, which takes the focus away while Send is still running. So the key goes into the set before the notification is sent, and the nested WM_KILLFOCUS finds it there. In OnKeyUp the key leaves the set before the up is sent, so a focus loss caused by that up does not release the same key twice.

The same reentrancy shapes ReleaseKeys. Calling subscribers and layers while enumerating the set would throw if one of them caused the set to change. I copy the keys out, clear the set and only then send. For the modifiers I pass None. ModifierKeys would still report a Control key that is physically held, and an up for Control that carries Control as a modifier contradicts itself when this window has just let go of everything.

With touches I have to be careful about updates. WM_POINTERUPDATE can also arrive for a pointer that is not in contact, such as a hovering pen, and the present code sends a TouchMove for it. I leave that as it is, but such a move must not create an entry, or a later capture message would produce an up for a touch that never went down. So only a down adds an id, a move refreshes the position of a known id, and an up removes it. A capture change for an unknown id, including one that arrives after a normal up, sends nothing.

I do not filter real ups. If the focus comes back while the key is still held, auto-repeat normally brings a new down, which is recorded again, and the real up follows. If no repeat comes, the real up is sent without a fresh down, just as OnKeyUp already does for a key that was pressed in another window. An extra up is harmless next to a missing one, and suppressing it would change what consumers receive today in cases that have nothing to do with this problem.

Disposal needs attention because the new code reacts to messages a dying window may well receive. After DisposeInput the subjects ignore OnNext, but Notify would still reach the layers, and those may already be on their way out. Clearing both collections at the start of DisposeInput means a late focus or capture message finds nothing to release. Subscribers still see the completion of the subjects as they do now.

The touch notification now has to be built in two situations, so its construction moves into one helper with the same arguments: the id, the fixed true, the zero area and the zero device value stay. Likewise the pointer id is read from the low word of wParam in two places, and one small method keeps the two readings identical. I leave the mouse out. A form normally captures it while a button is down, and the loss of that capture is harder to tell from an ordinary release when several buttons are held, so it deserves its own consideration.

A test should pin down a few sequences. Two downs for the same key followed by WM_KILLFOCUS give exactly one up; down, up, then WM_KILLFOCUS give no second one. For touch, down, update and a capture change give one TouchUp with the updated position, while an update for an unknown id followed by a capture change gives only the move. Finally, a key held when DisposeInput runs must cause no call to the layers when the focus goes afterwards.

@@ -5,6 +5,7 @@
  * objects, and DisposeInput completes them so their subscribers see the end of input.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Subjects;
 using System.Windows.Forms;
 using Stride.Core.Mathematics;
@@ -25,6 +26,17 @@
         readonly Subject<KeyNotification> FKeyNotifications = new Subject<KeyNotification>();
         readonly Subject<TouchNotification> FTouchNotifications = new Subject<TouchNotification>();
 
+        /// <summary>
+        /// The keys that went down and did not come up yet. Auto-repeat reports the same key many
+        /// times; the set holds it once.
+        /// </summary>
+        readonly HashSet<VL.Lib.IO.Keys> FPressedKeys = new HashSet<VL.Lib.IO.Keys>();
+
+        /// <summary>
+        /// The touches that went down and did not come up yet: pointer id to last client position.
+        /// </summary>
+        readonly Dictionary<int, Vector2> FActiveTouches = new Dictionary<int, Vector2>();
+
         public Mouse Mouse { get; private set; }
         public Keyboard Keyboard { get; private set; }
         public TouchDevice TouchDevice { get; private set; }
@@ -38,6 +50,11 @@
 
         void DisposeInput()
         {
+            // The window can still lose the focus or a pointer while it is torn down. With nothing
+            // left to release, those messages no longer reach the layers.
+            FPressedKeys.Clear();
+            FActiveTouches.Clear();
+
             // Once a subject has completed, later OnNext calls from late events are ignored
             // instead of reaching subscribers.
             FMouseNotifications.OnCompleted();
@@ -69,6 +86,61 @@
             return Notify(n);
         }
 
+        /// <summary>
+        /// The result of Notify is dropped because the base handler sees every pointer message
+        /// anyway.
+        /// </summary>
+        void Send(TouchNotification n)
+        {
+            FTouchNotifications.OnNext(n);
+            Notify(n);
+        }
+
+        void SendTouch(TouchNotificationKind kind, Vector2 position, int id)
+        {
+            Send(new TouchNotification(kind, position, ClientArea, id, true, Vector2.Zero, 0, this, ModifierKeys));
+        }
+
+        /// <summary>
+        /// Only a down starts a touch. Moves of unknown pointers, a hovering pen for example, are
+        /// not remembered, so they never lead to an up.
+        /// </summary>
+        void TrackTouch(TouchNotificationKind kind, Vector2 position, int id)
+        {
+            if (kind == TouchNotificationKind.TouchUp)
+                FActiveTouches.Remove(id);
+            else if (kind == TouchNotificationKind.TouchDown || FActiveTouches.ContainsKey(id))
+                FActiveTouches[id] = position;
+        }
+
+        /// <summary>
+        /// Sends the up of every pressed key, for when the real ones will go to another window.
+        /// </summary>
+        void ReleaseKeys()
+        {
+            // Receivers can cause further input while they are called, so the set is emptied first
+            // and a copy is walked.
+            var keys = new VL.Lib.IO.Keys[FPressedKeys.Count];
+            FPressedKeys.CopyTo(keys);
+            FPressedKeys.Clear();
+            // No modifiers: they are released along with the other keys.
+            foreach (var key in keys)
+                Send(new KeyUpNotification(key, this, System.Windows.Forms.Keys.None));
+        }
+
+        /// <summary>
+        /// Sends the up of a touch at its last known position. Does nothing if the touch has
+        /// already ended.
+        /// </summary>
+        void ReleaseTouch(int id)
+        {
+            if (FActiveTouches.TryGetValue(id, out var position))
+            {
+                FActiveTouches.Remove(id);
+                SendTouch(TouchNotificationKind.TouchUp, position, id);
+            }
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
@@ -117,6 +189,9 @@
         protected override void OnKeyDown(KeyEventArgs e)
         {
             base.OnKeyDown(e);
+            // Remembered before it is sent, because a layer may open a dialog in response and so
+            // take the focus away during the call.
+            FPressedKeys.Add((VL.Lib.IO.Keys)e.KeyCode);
             // The |= keeps Handled true if the base handler already set it, so an unhandled result
             // from the layers cannot clear it.
             e.Handled |= Send(new KeyDownNotification((VL.Lib.IO.Keys)e.KeyCode, this, e.Modifiers));
@@ -125,6 +200,7 @@
         protected override void OnKeyUp(KeyEventArgs e)
         {
             base.OnKeyUp(e);
+            FPressedKeys.Remove((VL.Lib.IO.Keys)e.KeyCode);
             Send(new KeyUpNotification((VL.Lib.IO.Keys)e.KeyCode, this, e.Modifiers));
         }
 
@@ -143,10 +219,24 @@
         // Windows sends touch as WM_POINTER messages; other systems hand touch in as mouse events.
         const int WM_POINTERDOWN = 0x0246, WM_POINTERUP = 0x0247, WM_POINTERUPDATE = 0x0245;
 
+        // After these two the window no longer gets the ups of its pressed keys or of the touch.
+        const int WM_KILLFOCUS = 0x0008, WM_POINTERCAPTURECHANGED = 0x024C;
+
+        // The low word of wParam is the pointer id, so each finger keeps the same id across all of
+        // its messages.
+        static int PointerId(Message m) => (int)(m.WParam.ToInt64() & 0xFFFF);
+
         protected override void WndProc(ref Message m)
         {
             switch (m.Msg)
             {
+                case WM_KILLFOCUS:
+                    ReleaseKeys();
+                    break;
+                case WM_POINTERCAPTURECHANGED:
+                    // Here lParam is the window taking the pointer over, not a position.
+                    ReleaseTouch(PointerId(m));
+                    break;
                 case WM_POINTERDOWN:
                 case WM_POINTERUP:
                 case WM_POINTERUPDATE:
@@ -156,15 +246,13 @@
                     // of or above the primary one: a low word of 0xFFF6 gives x = -10.
                     var screen = new System.Drawing.Point((short)(lp & 0xFFFF), (short)((lp >> 16) & 0xFFFF));
                     var client = PointToClient(screen);
-                    // The low word of wParam is the pointer id, so each finger keeps the same id
-                    // across its down, move and up messages.
-                    int id = (int)(m.WParam.ToInt64() & 0xFFFF);
+                    var position = new Vector2(client.X, client.Y);
+                    int id = PointerId(m);
                     // Down and up map directly; any other pointer message reaching this line is an
                     // update and becomes a move.
                     var kind = m.Msg == WM_POINTERDOWN ? TouchNotificationKind.TouchDown : m.Msg == WM_POINTERUP ? TouchNotificationKind.TouchUp : TouchNotificationKind.TouchMove;
-                    var n = new TouchNotification(kind, new Vector2(client.X, client.Y), ClientArea, id, true, Vector2.Zero, 0, this, ModifierKeys);
-                    FTouchNotifications.OnNext(n);
-                    Notify(n);
+                    TrackTouch(kind, position, id);
+                    SendTouch(kind, position, id);
                     break;
             }
             // The base handler runs for every message, pointer messages included, after their
